The sweep computes the single-frequency Fourier sum of the command and of the feedback in one loop, with the cosine and sine terms written out twice. Both signals should go through one shared computation, so a fix to the sum applies to both. Results must not change.

For each frequency, Sweep runs one loop over Depth samples. It computes the angle w = 2π·f·k·Period once per sample. It then adds u[k]·cos(w) into ur and subtracts u[k]·sin(w) from ui, and does the same for y[k] into yr and yi. The two pairs of statements differ only in the array and the accumulators. The gain and phase depend on the two sums matching exactly. If someone later changes one of them, for example the sign convention, a time offset or a window, and forgets the other, the gain and phase would be silently wrong.

I want one private static helper that takes a signal array, the frequency and the sample period, and returns the real and imaginary sums through out parameters. Sweep then calls it once for u and once for y. I use out parameters instead of a complex type because the file imports nothing numeric beyond System, and System.Numerics may not be referenced by the project. I declare the four doubles before the calls instead of using inline out declarations, so the code does not depend on a newer language version. The helper loops over x.Length. Both arrays are always allocated with new double[d.Depth], and the impulse reuse keeps the same arrays, so x.Length equals d.Depth in every pass.

The arithmetic stays the same. The helper computes w with the same expression, and Period is promoted from float to double in both versions. Each accumulator is summed in the same order, so the results are bit-for-bit the same. Take an impulse with Amplitude 0.1, Depth 100 and Period 0.001. ur comes out as 0.1 and ui as 0 at every f, both now and with the helper, because only k = 0 is nonzero and cos(0) = 1. A feedback that is exactly half the command still gives about -6.02 dB and a phase of 0.

A test should run Sweep against a fake IALLNET whose feedback echoes half the last command. It should check that every FreqGainPhase entry keeps the same gain and phase as before, for both a sine and an impulse stimulus. The comment above the sums still holds and stays where it is.

@@ -143,13 +143,9 @@
                 }
                 // Both sums evaluate the discrete Fourier transform of input and output at f only,
                 // with k*Period as sample time.
-                double ur = 0, ui = 0, yr = 0, yi = 0;
-                for (int k = 0; k < d.Depth; k++)
-                {
-                    double w = 2 * Math.PI * f * k * d.Period;
-                    ur += u[k] * Math.Cos(w); ui -= u[k] * Math.Sin(w);
-                    yr += y[k] * Math.Cos(w); yi -= y[k] * Math.Sin(w);
-                }
+                double ur, ui, yr, yi;
+                FourierBin(u, f, d.Period, out ur, out ui);
+                FourierBin(y, f, d.Period, out yr, out yi);
                 // Gain is 20 log10 of the output over input magnitude, so an output half the input
                 // gives about -6.02 dB; phase is the difference of the two angles, left unwrapped
                 // in the range -360 to 360 degrees.
@@ -164,5 +160,21 @@
             d.N = n;
             return d;
         }
+
+        /// <summary>
+        /// Sums the discrete Fourier transform of one signal at frequency f only, with k*period
+        /// as the time of sample k.
+        /// </summary>
+        private static void FourierBin(double[] x, double f, double period, out double re, out double im)
+        {
+            re = 0;
+            im = 0;
+            for (int k = 0; k < x.Length; k++)
+            {
+                double w = 2 * Math.PI * f * k * period;
+                re += x[k] * Math.Cos(w);
+                im -= x[k] * Math.Sin(w);
+            }
+        }
     }
 }
